The mail tests check that an action removes the post it aims at, but say little about the rest of the box. Taking all gifts could also swallow the choice box, and deleting letters could drop a gift, without any test failing. Nothing covers taking a single gift from its own row, or which post shows in which list. The choice box test would also pass if picking an item did nothing, or if the item were taken before the player confirms. Please make these tests pin each action to its own mail, since lost mail means lost items.

The three posts the tests work with are a gift, 101, a letter, 102, and an equipment choice box, 103. Each taking or deleting action in the post box is meant to remove one of them and leave the others. What the tests verify today is mostly the first half of that. I want the second half stated just as firmly, because a player who loses a neighbouring post loses whatever is attached to it.

The take-all case is the clearest example. After OnClick_TakeAll it asserts that 101 is gone and 102 is still there, and it says nothing about 103. Suppose the client drops both 101 and 103 when the reply arrives. ContainsKey(101) gives false and ContainsKey(102) gives true, so both present assertions hold and the choice box has vanished unnoticed. With all three posts checked, ContainsKey(103) gives false where true is expected, and the case fails where it should.

Deleting letters has the same hole, only wider. The check after OnClick_TakeAllLetter looks at 102 alone, although the reply set just before it names only 102 in takeSeqList. A client that cleared its whole map on that reply would still satisfy ContainsKey(102) being false. The choice box case ends the same way, looking at 103 and nothing else in the map.

I prefer one small helper that states the whole box over adding the missing ContainsKey lines in each place. AssertMail takes three booleans named for the gift, the letter and the choice box, so a call reads as a sentence about what is left, and a case cannot quietly leave one of them out. Comparing the key collection with an expected array would also work, but it ties the tests to an ordering the map need not promise, and a failure there says less about which post went missing.

That helper also belongs in OpenPostBox, after the box settles. Every later claim that a post stayed only means something if it was there to begin with. The cases share a fixture and remove posts, so they lean on opening the box to list all three again. The header comment says opening lists the mail through GetPostList with a fixed reply, so that is very probably what happens, but a case that starts from a short box should say so at once and not fail later with a confusing message. As with the existing Assert.NotNull in the opener, a failure there comes before the caller's finally.

The map is not all the player sees. A post can leave PostMap while its row still sits in the grid, inviting a second take. So after each removal I also look for the row and expect Row to return null: in m_Grid for the gift and the choice box, in m_LetterGrid for the letter. This relies on the box refreshing its rows when a reply is handled, which it should do within the settling the cases already wait for; that is the assertion I most want to see confirmed on a first run.

Taking one gift from its own row is a separate path from the take-all button and deserves its own case. It clicks OnClick_Take on row 101, then expects PostTake to be sent, PostTakeLottery not to be sent, and only the gift to be missing. The negative check matters because the choice box row uses the same OnClick_Take method, and a row that picked the wrong branch should be caught.

For that case I set the PostTake reply by hand, with empty packages and 101 in takeSeqList, in the same shape the letter deletion already uses. The default reply brings sword 9101, which the take-all case looks up by that id. If both cases delivered the same sword into a shared inventory, finding it would no longer show which action brought it. The override is reset to null in the finally block, and the reward dialog and the message box are closed there too, since either may be open depending on how the client reacts to an empty package list.

Which post belongs to which list is the other uncovered area. A new case checks that the opened box shows 101 in m_Grid and 102 in m_LetterGrid, and that neither 102 strays into the first nor 101 and 103 into the second. It then switches to the LOTTERY tab, lets two frames pass so that replaced rows are really gone, and expects 103 in and 101 out. Switching tabs must not change the mail itself, so it ends with all three posts still present. The inventory side gets the matching check, a single post in the LOTTERY group beside the single one in LETTER.

The choice box case has a subtler weakness. It selects m_ChoiseList[0] and expects m_SelectIdx to be 0, but 0 is also what an integer field holds when nobody has touched it. If SetSelectItem did nothing, that assertion could still pass. The list holds three items, 100101, 100201 and 100501, so I select index 2 first and expect 2, then select index 0 and expect 0. A selection that does nothing leaves 0 where 2 is wanted and fails on the first step; a working one goes 2, then 0, and the rest of the case still takes 100101 as before.

The same case forgets the received packets only after OnClick_Select, just before pressing Yes. If the select button sent PostTakeLottery straight away, that evidence could be wiped before anyone looked. I move the forgetting ahead of the selection, let two frames run after OnClick_Select, and assert that nothing has been sent and that all three posts remain. Only then does Yes get pressed, so the packet found afterwards can only come from the confirmation or later.

The letter case gets the equivalent treatment for answering. After the answer is typed, two frames pass and PostSend must not have gone out; it is OnClick_Send that should send it. Once it is sent, all the mail must still be there and PostTake must not have been received. That last point does double duty: because PostTake is absent then, the positive check after OnClick_TakeAllLetter proves that deleting is what sent it. The take-all case gets there by forgetting the packets right before the button.

No check becomes weaker. Where AssertMail stands in for a ContainsKey line, it makes the same assertion with the same expected value and adds the other posts. The sword lookup, the count in the deletion message and the item received from the choice box stay as they are. I also add a sentence to the header comment on the rule these cases now share, so that whoever adds the next mail action knows to state what stays as well as what goes.

@@ -6,6 +6,7 @@
 // rows and the letter dialogs take, read, answer and delete it (PostTake, PostRead, PostSend);
 // the choice box's dialog takes a chosen item (PostTakeLottery); the replies come from
 // replies/<Packet>.json. Post 101 is a gift (a sword), 102 a letter, 103 an equipment choice box (item 7201).
+// Each opening lists all three, and whatever one action takes, the other posts stay.
 [Collection("Game")]
 public class MailTests
 {
@@ -26,6 +27,7 @@
 		Assert.NotNull(dialog);
 		NPostBoxGui box = dialog.GetComponent<NPostBoxGui>();
 		LobbyTests.Settle();
+		AssertMail(gift: true, letter: true, choiceBox: true);
 		return box;
 	}
 
@@ -37,6 +39,14 @@
 				return row;
 		}
 		return null;
+	}
+
+	// The whole of the mail: which of the three posts are still there.
+	static void AssertMail(bool gift, bool letter, bool choiceBox)
+	{
+		Assert.Equal(gift, NPostInven.sm_Instance.PostMap.ContainsKey(101));
+		Assert.Equal(letter, NPostInven.sm_Instance.PostMap.ContainsKey(102));
+		Assert.Equal(choiceBox, NPostInven.sm_Instance.PostMap.ContainsKey(103));
 	}
 
 	static void Close(string dialog)
@@ -58,17 +68,76 @@
 			NPostInstance gift = NPostInven.sm_Instance.PostMap[101];
 			Assert.Equal(100101, gift.m_PostAttachItem.GetItemIndex());
 			Assert.Single(NPostInven.sm_Instance.GetPostInstance(POST_GROUP.LETTER));
+			Assert.Single(NPostInven.sm_Instance.GetPostInstance(POST_GROUP.LOTTERY));
 			Assert.NotNull(Row(box.m_Grid, 101));
 
+			m_Lobby.ForgetReceived();
 			box.OnClick_TakeAll();
 			LobbyTests.Settle();
 
-			Assert.False(NPostInven.sm_Instance.PostMap.ContainsKey(101));
-			Assert.True(NPostInven.sm_Instance.PostMap.ContainsKey(102));
+			// The letter and the choice box are not gifts to take at once.
+			Assert.True(m_Lobby.Received("PostTake"));
+			AssertMail(gift: false, letter: true, choiceBox: true);
+			Assert.Null(Row(box.m_Grid, 101));
 			NItemInstance sword = NItemInven.sm_Instance.FindItemInst(9101ul);
 			Assert.NotNull(sword);
 			Assert.Equal(100101, sword.GetItemIndex());
 			Close("nachieverewardresultdlgprefab");
+		}
+		finally
+		{
+			box.OnClick_Close();
+			GameFixture.RunUntil(() => false, 2);
+		}
+	}
+
+	[Fact]
+	public void PostRow_TakesItsOwnGift()
+	{
+		NPostBoxGui box = OpenPostBox();
+		try
+		{
+			// Nothing attached: the sword of the usual reply belongs to the take-all case.
+			m_Fixture.Server.SetReply("PostTake", "{ \"packages\": [], \"takeSeqList\": [ 101 ] }");
+			m_Lobby.ForgetReceived();
+
+			Row(box.m_Grid, 101).OnClick_Take();
+			LobbyTests.Settle();
+
+			Assert.True(m_Lobby.Received("PostTake"));
+			Assert.False(m_Lobby.Received("PostTakeLottery"));
+			AssertMail(gift: false, letter: true, choiceBox: true);
+			Assert.Null(Row(box.m_Grid, 101));
+		}
+		finally
+		{
+			m_Fixture.Server.SetReply("PostTake", null);
+			Close("nachieverewardresultdlgprefab");
+			NOkMessageBox.CloseMessageBox();
+			box.OnClick_Close();
+			GameFixture.RunUntil(() => false, 2);
+		}
+	}
+
+	[Fact]
+	public void PostBox_ListsEachPostInItsPlace()
+	{
+		NPostBoxGui box = OpenPostBox();
+		try
+		{
+			// The letters have a grid of their own.
+			Assert.NotNull(Row(box.m_Grid, 101));
+			Assert.Null(Row(box.m_Grid, 102));
+			Assert.NotNull(Row(box.m_LetterGrid, 102));
+			Assert.Null(Row(box.m_LetterGrid, 101));
+			Assert.Null(Row(box.m_LetterGrid, 103));
+
+			// The choice boxes' tab shows them in place of the gifts.
+			box.OnClick_Tab((int)POST_GROUP.LOTTERY);
+			GameFixture.RunUntil(() => false, 2);
+			Assert.NotNull(Row(box.m_Grid, 103));
+			Assert.Null(Row(box.m_Grid, 101));
+			AssertMail(gift: true, letter: true, choiceBox: true);
 		}
 		finally
 		{
@@ -99,16 +168,24 @@
 			NPostSendMessage send = GameObject.Find("npostsendboxprefab").GetComponent<NPostSendMessage>();
 			Assert.Equal("Friend", send.m_ReceiverName.text);
 			send.m_Input.value = "Thanks";
+			GameFixture.RunUntil(() => false, 2);
+			Assert.False(m_Lobby.Received("PostSend"));
 			send.OnClick_Send();
 			LobbyTests.Settle();
 			Assert.True(m_Lobby.Received("PostSend"));
+
+			// Reading and answering take nothing.
+			Assert.False(m_Lobby.Received("PostTake"));
+			AssertMail(gift: true, letter: true, choiceBox: true);
 
 			// Deleting the letters takes them with nothing attached.
 			m_Fixture.Server.SetReply("PostTake", "{ \"packages\": [], \"takeSeqList\": [ 102 ] }");
 			box.OnClick_TakeAllLetter();
 			LobbyTests.Settle();
 
-			Assert.False(NPostInven.sm_Instance.PostMap.ContainsKey(102));
+			Assert.True(m_Lobby.Received("PostTake"));
+			AssertMail(gift: true, letter: false, choiceBox: true);
+			Assert.Null(Row(box.m_LetterGrid, 102));
 			Assert.Equal(string.Format(NUtil.Localize("Label_Post_Letter_Delete"), 1),
 				NOkMessageBox.sm_OkMessageBox.GetComponent<NOkMessageBox>().m_TxContent.text);
 		}
@@ -136,15 +213,24 @@
 
 			// The box offers the items of its chance table; the first is chosen.
 			Assert.Equal(new[] { 100101, 100201, 100501 }, choice.m_ChoiseList.ConvertAll(s => s.Item_Inst.GetItemIndex()).ToArray());
+			// The last is picked before it, as an index of 0 alone could be one never set.
+			m_Lobby.ForgetReceived();
+			choice.SetSelectItem(choice.m_ChoiseList[2]);
+			Assert.Equal(2, NPostInven.sm_Instance.m_SelectIdx);
 			choice.SetSelectItem(choice.m_ChoiseList[0]);
 			Assert.Equal(0, NPostInven.sm_Instance.m_SelectIdx);
+
+			// Nothing is taken until the player confirms.
 			choice.OnClick_Select();
-			m_Lobby.ForgetReceived();
+			GameFixture.RunUntil(() => false, 2);
+			Assert.False(m_Lobby.Received("PostTakeLottery"));
+			AssertMail(gift: true, letter: true, choiceBox: true);
 			NMessageBoxYesNo.sm_Instance.OnClick_Yes();
 			LobbyTests.Settle();
 
 			Assert.True(m_Lobby.Received("PostTakeLottery"));
-			Assert.False(NPostInven.sm_Instance.PostMap.ContainsKey(103));
+			AssertMail(gift: true, letter: true, choiceBox: false);
+			Assert.Null(Row(box.m_Grid, 103));
 			Assert.Equal(100101, NItemInven.sm_Instance.FindItemInst(9103ul).GetItemIndex());
 			Assert.Null(NPostItemChoiceGui.sm_Instance);
 		}
